The home-run result always pays the fixed amount for the area reached: 500 for a home run down to 30 for a double play. There is no way to run a double-points or similar event without editing each area's payout by hand. I want one inspector setting on the result panel that multiplies every area's payout. When it is above normal, the panel should also show the bonus next to the points. A value below 1 must never shrink or take away points. With the default setting, the points, text, labels, sounds and counter behave exactly as they do now.

Today StartMiniGameResult reads the result number and gives the saved eraser total to miniGamePoint.SetBeforePoint. It then switches on the area. Each of the six cases repeats the same four steps with its own constant. It calls GameSaveData.AddEraserPoint with THREEBASE_POINT, DOUBLE_POINT, HOMERUN_POINT and so on. It writes that constant plus the localized "P Get!" / "Pゲット！" suffix into PointText. It activates the matching label object and plays a sound through SePlay. After the switch, SetAfterPoint reads the new total, so the counter runs from the old total to the new one.

The per-area amounts are private ints, and every case uses them directly in two places: the save-data call and the text. To scale every payout for an event, a maintainer would have to touch six cases in twelve spots and keep the save call and the shown text in agreement by hand. That is the gap. There is no single place where "how many points this area pays" gets decided.

I want one public integer on the component, defaulting to 1, that multiplies every area's payout. A public field is the file's own way of exposing settings: HomeRun, PointText, miniGamePoint and the rest are all public fields set on the prefab. A designer can set it on the result prefab or from whatever scene code turns on an event. Because the prefab is loaded through Resources and its component fetched, an existing prefab without a saved value for the new field still gets the declared default of 1. The field is probably picked up that way without anyone touching the asset.

The six cases already do the same thing with different arguments, so I'll pull those four steps into one private helper. The helper takes the base point constant, the label GameObject and the sound index. It computes the scaled amount once and uses that same number for both AddEraserPoint and PointText, so the saved total and the shown amount cannot drift apart. The parameter type for the sound is AudioManager.SE_INDEX, which every SePlay call here already passes and which is probably an enum. Each case then shrinks to its Debug.Log, one helper call and its break. The home-run case keeps its OnlineUserData.PlusAchieveInt call right after the helper. The achievement counts home runs, not points, so it stays at 1 whatever the rate.

One alternative the code suggests is to multiply only the six private constants once, say in Start. That would bake the rate in at startup, so a rate set afterwards would never be applied. Start also only hides the panel. Another option is to scale inside each case without a helper. That keeps the duplication that made this awkward and needs twelve separate multiplications. The helper reads the rate at the moment of payout, which is simpler and always current.

A rate of 0 or a negative number would be harmful. At 0, a home run pays nothing. At a negative rate, AddEraserPoint would take points out of the player's save. So the helper reads the field through a small accessor that returns Mathf.Max( 1, bonusRate ). Mathf comes from UnityEngine, which the file already imports. I'll state this in the field's summary comment so the inspector value's meaning is clear.

For the text, the first line must stay exactly as it is today: the amount followed by the localized suffix. A caller checks that PointText starts with the points followed by "P". At the default rate the text is unchanged, and during a bonus it still starts with the scaled amount and "P". When the rate is above 1, I append a second line to the TextMesh with the multiplier, "Bonus x" or "ボーナス×" chosen by the same Define.IsEnglishLanguage check the suffix uses. At rate 1 nothing is appended. The getPoint local in StartMiniGameResult then has no users, so the suffix choice moves into the helper rather than being passed around.

Take the HIT case with a saved total of 1200. Currently it adds 100 and shows "100P Get!", and the counter climbs from 1200 to 1300. With the new code at the default rate, it still adds 100, shows "100P Get!" and climbs to 1300. With the rate set to 2, it adds 200. PointText reads "200P Get!" with "Bonus x2" on a second line, and the counter climbs from 1200 to 1400 because SetAfterPoint still reads the total after the switch. A home run at rate 3 adds 1500, shows "1500P Get!" and "Bonus x3", and still adds exactly 1 to the home-run achievement.

The fall-through of OUT and -1 stays as it is, since both labels still lead to the same helper call with OUT_POINT and the Out label. A result matching no case still adds nothing, shows no label and leaves PointText alone, because the helper runs only inside the cases. Fase1 does not change at all. It picks closing sounds by area and has nothing to do with the amount paid, and StartCoroutine still hands it resultNum.

Some comments become false and need mending. The file header says the area's points are added to the save data, and should now say they are scaled by the bonus rate. The summary on the point constants should say these are base values before the rate. The note that 1200 before a HIT climbs to 1300 holds only at the normal rate, so I'll say so. The comment above the switch describes what each case does inline, and should now point at the shared payout while keeping its remark about unmatched values.

The order of side effects inside a case stays the same: save first, then text, then label, then sound. The home-run achievement still comes after the sound. Nothing depends on that order in a way I can point to, but keeping it means nothing observable moves at the default rate.

The stored data is unaffected in shape. AddEraserPoint still receives a plain int, just possibly a larger one. The save format and the online achievement call do not change.

A test should pin down a few things. At the default rate each area still shows its base amount followed by "P" and raises the counter by exactly that amount from the prior total. With the rate set to 2, the shown amount and the counter's end value are both doubled and agree with each other. With a rate of 0 or -1, the payout is the base amount rather than zero or a deduction. A home run adds exactly one to the achievement at any rate.

@@ -1,8 +1,9 @@
 /*
  * Shows the home-run result panel and pays out points for the area reached. StartMiniGameResult
  * drops the panel in from above and reads the result number from MiniGame_MiniGameManager. It
- * starts the counter at the saved total, adds the area's points to the save data, and shows that
- * area's label and sound. Finally it lets the counter run up to the new total. One second later,
+ * starts the counter at the saved total, adds the area's points times the bonus rate to the save
+ * data, and shows that area's label and sound. Finally it lets the counter run up to the new
+ * total. One second later,
  * Fase1 plays a closing sound chosen by the same result. Start hides the panel so it waits
  * inactive until opened.
  */
@@ -23,7 +24,14 @@
     public MiniGame_Point miniGamePoint;
 
     /// <summary>
-    /// These are the points per area, from 500 for a home run down to 30 for a double play.
+    /// Multiplies every area's points, e.g. 2 for a double-points event. Values below 1 count as
+    /// 1, so a payout is never reduced or taken away.
+    /// </summary>
+    public int bonusRate = 1;
+
+    /// <summary>
+    /// These are the base points per area before the bonus rate, from 500 for a home run down to
+    /// 30 for a double play.
     /// </summary>
     private int HOMERUN_POINT = 500;
     private int THREEBASE_POINT = 300;
@@ -54,41 +62,25 @@
             + SingletonCustom<MiniGame_MiniGameManager>.Instance.GetResultNum() );
         int resultNum = SingletonCustom<MiniGame_MiniGameManager>.Instance.GetResultNum();
         // The saved total is read before AddEraserPoint so the counter starts from the old value:
-        // 1200 before a HIT climbs to 1300.
+        // at the normal rate, 1200 before a HIT climbs to 1300.
         miniGamePoint.SetBeforePoint( GameSaveData.GetEraserPoint() );
-        
-        string getPoint = Define.IsEnglishLanguage() ? "P Get!" : "Pゲット！";
 
-        // Each area adds its points, writes the amount with the localized suffix, shows its label
-        // and plays a sound. A value matching no case adds nothing and shows no label.
+        // Each area pays its points through PayAreaPoint, which applies the bonus rate, writes the
+        // amount, shows the label and plays a sound. A value matching no case adds nothing and
+        // shows no label.
         switch( resultNum ) {
             case (int)Homerun_Area.THREEBASE:
                 Debug.Log( "ThreeBase" );
-                GameSaveData.AddEraserPoint( THREEBASE_POINT );
-                PointText.text = THREEBASE_POINT + getPoint;
-                ThreeBase.SetActive( true );
-                SingletonCustom<AudioManager>.Instance.SePlay(
-                    AudioManager.SE_INDEX.BASEBALL_HIT, false, 0.0f, 1.0f, 1.0f
-                );
+                PayAreaPoint( THREEBASE_POINT, ThreeBase, AudioManager.SE_INDEX.BASEBALL_HIT );
                 break;
             case (int)Homerun_Area.DOUBLE_PLAY:
                 Debug.Log( "DoublePlay" );
-                GameSaveData.AddEraserPoint( DOUBLE_POINT );
-                PointText.text = DOUBLE_POINT + getPoint;
-                DoublePlay.SetActive( true );
-                SingletonCustom<AudioManager>.Instance.SePlay(
-                    AudioManager.SE_INDEX.BASEBALL_OUT, false, 0.0f, 1.0f, 1.0f
-                );
+                PayAreaPoint( DOUBLE_POINT, DoublePlay, AudioManager.SE_INDEX.BASEBALL_OUT );
                 break;
             // Only a home run also adds 1 to the online home-run achievement.
             case (int)Homerun_Area.HOMERUN:
                 Debug.Log( "HomeRun" );
-                GameSaveData.AddEraserPoint( HOMERUN_POINT );
-                PointText.text = HOMERUN_POINT + getPoint;
-                HomeRun.SetActive( true );
-                SingletonCustom<AudioManager>.Instance.SePlay(
-                    AudioManager.SE_INDEX.BASEBALL_HOMERUN, false, 0.0f, 1.0f, 1.0f
-                );
+                PayAreaPoint( HOMERUN_POINT, HomeRun, AudioManager.SE_INDEX.BASEBALL_HOMERUN );
                 // 達成度を送信
                 OnlineUserData.PlusAchieveInt( 
                     OnlineUserData.ACHIEVE_TYPE.HORMRUN, 1
@@ -98,30 +90,15 @@
             // A result of -1 is paid and shown exactly like OUT.
             case -1:
                 Debug.Log( "Out" );
-                GameSaveData.AddEraserPoint( OUT_POINT );
-                PointText.text = OUT_POINT + getPoint;
-                Out.SetActive( true );
-                SingletonCustom<AudioManager>.Instance.SePlay(
-                    AudioManager.SE_INDEX.BASEBALL_OUT, false, 0.0f, 1.0f, 1.0f
-                );
+                PayAreaPoint( OUT_POINT, Out, AudioManager.SE_INDEX.BASEBALL_OUT );
                 break;
             case (int)Homerun_Area.TWOBASE:
                 Debug.Log( "TwoBase" );
-                GameSaveData.AddEraserPoint( TWOBASE_POINT );
-                PointText.text = TWOBASE_POINT + getPoint;
-                TwoBase.SetActive( true );
-                SingletonCustom<AudioManager>.Instance.SePlay(
-                    AudioManager.SE_INDEX.BASEBALL_HIT, false, 0.0f, 1.0f, 1.0f
-                );
+                PayAreaPoint( TWOBASE_POINT, TwoBase, AudioManager.SE_INDEX.BASEBALL_HIT );
                 break;
             case (int)Homerun_Area.HIT:
                 Debug.Log( "Hit" );
-                GameSaveData.AddEraserPoint( HIT_POINT );
-                PointText.text = HIT_POINT + getPoint;
-                Hit.SetActive( true );
-                SingletonCustom<AudioManager>.Instance.SePlay(
-                    AudioManager.SE_INDEX.BASEBALL_HIT, false, 0.0f, 1.0f, 1.0f
-                );
+                PayAreaPoint( HIT_POINT, Hit, AudioManager.SE_INDEX.BASEBALL_HIT );
                 break;
         }
 
@@ -133,6 +110,36 @@
         StartCoroutine( "Fase1", resultNum );
     }
 
+
+    /// <summary>
+    /// Pays one area: adds its base points times the bonus rate to the save data, writes that
+    /// amount with the localized suffix, shows the area's label and plays its sound. During a
+    /// bonus a second line shows the multiplier.
+    /// </summary>
+    private void PayAreaPoint( int basePoint, GameObject label, AudioManager.SE_INDEX se ) {
+        int rate = GetBonusRate();
+        int point = basePoint * rate;
+        GameSaveData.AddEraserPoint( point );
+
+        string getPoint = Define.IsEnglishLanguage() ? "P Get!" : "Pゲット！";
+        PointText.text = point + getPoint;
+        if( rate > 1 ) {
+            // Only during a bonus, so the normal text stays as it is.
+            PointText.text += Define.IsEnglishLanguage()
+                ? "\nBonus x" + rate
+                : "\nボーナス×" + rate;
+        }
+
+        label.SetActive( true );
+        SingletonCustom<AudioManager>.Instance.SePlay(
+            se, false, 0.0f, 1.0f, 1.0f
+        );
+    }
+
+    // A rate below 1 would shrink or take away points, so it counts as 1.
+    private int GetBonusRate() {
+        return Mathf.Max( 1, bonusRate );
+    }
 
     // 初期化
     void Start() {
